PropertyStreamConverter can only convert field buffers to and from a packed stream starting at the first record of every buffer. Code that works in batches, for example to keep each stream small, has to build shifted buffers itself for every batch after the first, and must know the field widths to do so. It should be possible to say at which record of the buffers a conversion begins, when packing (into a given stream or a newly allocated one) and when unpacking into existing buffers. A negative starting record must be rejected as an illegal argument. Existing calls must behave as they do now.

The converter moves data between two layouts: one buffer per field, and a stream of packed records. On the stream side the caller has full control, because streamOffset says where the packed data begins. On the buffer side there is no such control. Packing sets its source position to buffers[i].Start, and unpacking sets its destination position to fieldBuffer.Start, so both always begin with the first record that a buffer holds.

That asymmetry hurts as soon as someone works in batches. The class itself invites that, since SmallHeapStreamRecordCount gives a record count meant to keep a stream buffer small, and the color mapping processor sizes its input by it. With field buffers larger than one batch, the first batch converts fine and the second has no direct expression. The caller has to wrap every byte array in a new FieldBuffer whose start is moved by the batch position times that field's width, which is arithmetic the converter already has the numbers for.

I want the starting record to be a plain argument, counted in records and not in bytes. A byte offset cannot work as one number here, because each field has its own width and so the same record lies at a different byte position in every buffer. A record index is the only value that means the same thing for all fields, and it matches numRecords, which is already counted that way.

The alternative the code suggests is to leave the copying alone and build shifted FieldBuffer objects inside the new overloads. That makes a temporary object per field and per call just to carry an integer, and it hides the shift away from the copy loop. Passing firstRecord down to the place where the starting position is computed costs one multiplication per field and leaves the loops themselves as they are.

Optional parameters are tempting, but they change the signature of the existing public methods, which breaks anything already compiled against them. I prefer separate overloads, with the present signatures kept and forwarding a first record of zero. The parameter counts differ from the existing ones, so no current call becomes ambiguous. The local mutator, for instance, packs with two arguments and unpacks with four, and both still bind to the same methods. In each new signature firstRecord comes directly after buffers, since it qualifies the buffers and not the stream.

Take a type with a 4-byte field at offset 0 and an 8-byte field at offset 4, so a record is 12 bytes, and buffers that hold ten records with Start equal to 0. Asking for four records today reads the first field from bytes 0, 4, 8 and 12, whatever part of the data the caller is interested in. With a first record of 6 the source position becomes 0 + 6 * 4 = 24, so the reads are at 24, 28, 32 and 36. The second field starts at 48 and ends with the read at 72. The stream positions stay 0, 12, 24 and 36 for the first field and 4, 16, 28 and 40 for the second, so the result is a compact 48-byte stream with records 6 to 9.

The reverse direction mirrors this. Unpacking those 48 bytes with a first record of 6 writes the first field to bytes 24 through 39 of its buffer and the second to bytes 48 through 79, leaving the earlier records untouched. With a first record of 0 the added term is zero, so the position is exactly the buffer's Start, which is what the present lines compute. That is why the existing overloads can forward without any change in outcome.

A negative first record needs an explicit check. If a buffer's Start is greater than zero, a small negative index can land on bytes that exist in the array but lie in front of the data the buffer describes. Array.Copy is perfectly happy with that, so a wrong batch gets packed, or foreign bytes get overwritten, without any sign of trouble. I reject it up front with the same illegal argument factory that already handles a mismatched buffer list, naming firstRecord. The allocating overload needs no check of its own, because it passes through the one that fills a given stream.

A range that runs past the end of a buffer is a different case. FieldBuffer offers Start and Buffer here, and Start may be anywhere in a larger array, so the converter has no reliable record count to compare against. Array.Copy throws once the array itself is exhausted, which is also what happens today when numRecords is too large, and I keep that behaviour. As now, some records may already be copied by then. An empty range at the very end, such as first record 10 with zero records, copies nothing and is fine.

The multiplication is unchecked, like the existing streamSizeRecord * numRecords that sizes the allocated stream. It can only overflow for an index far outside any array a buffer could wrap, so I do not treat it specially.

In the helper that extracts one field, the width is currently read after the destination position is set. The position now depends on the width, so the two declarations have to swap. The comment in that loop says the buffer must hold the field width times numRecords bytes from its Start, which is no longer the whole truth with a shifted beginning, so it has to speak of firstRecord plus numRecords.

Tests should pin down a round trip in batches: pack ten records in ranges of 0 to 3, 4 to 7 and 8 to 9, unpack each range into fresh buffers at the same position, and compare with the source. One of them should use a non-zero Start, to prove the shift is relative to it. I also want one case showing that a first record of 0 gives the same bytes as the shorter overload, and one showing that -1 is refused in both directions before any byte is written.

@@ -207,6 +207,29 @@
         /// </exception>
         public void FieldBuffersToStream(IList<FieldBuffer> buffers, int numRecords, byte[] stream, int streamOffset)
         {
+            this.FieldBuffersToStream(buffers, 0, numRecords, stream, streamOffset);
+        }
+
+        /// <summary>
+        /// Converts a range of the records in <see cref="FieldBuffer"/>s to a (memory) byte stream.
+        /// Use it to convert large buffers in several smaller streams.
+        /// </summary>
+        /// <param name="buffers">The list of input buffers</param>
+        /// <param name="firstRecord">The index of the first record to read from each buffer, 0 is the record at <see cref="FieldBuffer.Start"/></param>
+        /// <param name="numRecords">The number of records to convert</param>
+        /// <param name="stream">The output stream</param>
+        /// <param name="streamOffset">The offset in the output stream, where to start the write</param>
+        /// <exception cref="IllegalArgumentException">
+        /// Thrown if <paramref name="firstRecord"/> is negative, or if the number of buffers mismatch the number of <see cref="TypeInfo.Fields"/>.
+        /// </exception>
+        public void FieldBuffersToStream(IList<FieldBuffer> buffers, int firstRecord, int numRecords, byte[] stream, int streamOffset)
+        {
+            // A negative index could silently read bytes in front of the start of a buffer.
+            if (firstRecord < 0)
+            {
+                throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("firstRecord");
+            }
+
             // One buffer per field is required, in field order, since index i picks Offsets[i] and
             // Sizes[i].
             if (this._TypeInfo.Fields.Count != buffers.Count)
@@ -221,7 +244,8 @@
             {
                 int sizeRecord = this.Sizes[i];
                 byte[] fieldBuffer = buffers[i].Buffer;
-                int bufferOffset = buffers[i].Start;
+                // The same record lies at a different byte position in each buffer.
+                int bufferOffset = buffers[i].Start + (firstRecord * sizeRecord);
                 byte[] outBuffer = stream;
                 // Field i sits at the same offset in every record; the stream cursor advances by a
                 // whole record while the field cursor advances by the field size.
@@ -259,11 +283,27 @@
         /// </exception>
         public byte[] FieldBuffersToStream(IList<FieldBuffer> buffers, int numRecords)
         {
+            return this.FieldBuffersToStream(buffers, 0, numRecords);
+        }
+
+        /// <summary>
+        /// Converts a range of the records in <see cref="FieldBuffer"/>s to a (memory) byte stream.
+        /// The stream is allocated on the fly, with the correct size for the range.
+        /// </summary>
+        /// <param name="buffers">The list of input buffers</param>
+        /// <param name="firstRecord">The index of the first record to read from each buffer, 0 is the record at <see cref="FieldBuffer.Start"/></param>
+        /// <param name="numRecords">The number of records to convert</param>
+        /// <returns>The buffer with the converted data</returns>
+        /// <exception cref="IllegalArgumentException">
+        /// Thrown if <paramref name="firstRecord"/> is negative, or if the number of buffers mismatch the number of <see cref="TypeInfo.Fields"/>.
+        /// </exception>
+        public byte[] FieldBuffersToStream(IList<FieldBuffer> buffers, int firstRecord, int numRecords)
+        {
             int streamSizeRecord = this._TypeInfo.GetBytePackingSize();
             // Sized for exactly numRecords packed records, written from offset 0.
             byte[] result = new byte[streamSizeRecord * numRecords];
 
-            this.FieldBuffersToStream(buffers, numRecords, result, 0);
+            this.FieldBuffersToStream(buffers, firstRecord, numRecords, result, 0);
 
             return result;
         }
@@ -313,6 +353,29 @@
         /// </exception>
         public void StreamToFieldBuffers(byte[] stream, int streamOffset, int numRecords, IList<FieldBuffer> buffers)
         {
+            this.StreamToFieldBuffers(stream, streamOffset, numRecords, buffers, 0);
+        }
+
+        /// <summary>
+        /// Converts a (memory) byte stream into a range of the records in a list of byte buffers.
+        /// Use it to fill large buffers from several smaller streams.
+        /// </summary>
+        /// <param name="stream">The byte stream</param>
+        /// <param name="streamOffset">The offset in the byte stream</param>
+        /// <param name="numRecords">The number of records to convert</param>
+        /// <param name="buffers">The list of buffers to be used as output, with room for the whole range</param>
+        /// <param name="firstRecord">The index of the first record to write in each buffer, 0 is the record at <see cref="FieldBuffer.Start"/></param>
+        /// <exception cref="IllegalArgumentException">
+        /// Thrown if <paramref name="firstRecord"/> is negative, or if the number of buffers mismatch the number of <see cref="TypeInfo.Fields"/>.
+        /// </exception>
+        public void StreamToFieldBuffers(byte[] stream, int streamOffset, int numRecords, IList<FieldBuffer> buffers, int firstRecord)
+        {
+            // A negative index could silently overwrite bytes in front of the start of a buffer.
+            if (firstRecord < 0)
+            {
+                throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("firstRecord");
+            }
+
             if (this._TypeInfo.Fields.Count != buffers.Count)
             {
                 throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("buffers");
@@ -321,7 +384,7 @@
             // for each field
             for (int i = 0; i < buffers.Count; ++i)
             {
-                this.ExtractSingleFieldFromStream(stream, streamOffset, numRecords, i, buffers[i]);
+                this.ExtractSingleFieldFromStream(stream, streamOffset, numRecords, i, buffers[i], firstRecord);
             }
         }
 
@@ -545,20 +608,24 @@
         /// <param name="fieldBuffer">
         /// The buffer to be filled - with the proper size!
         /// </param>
-        private void ExtractSingleFieldFromStream(byte[] buffer, int streamOffset, int numRecords, int fieldIndex, FieldBuffer fieldBuffer)
+        /// <param name="firstRecord">
+        /// The index of the first record to write in <paramref name="fieldBuffer"/>
+        /// </param>
+        private void ExtractSingleFieldFromStream(byte[] buffer, int streamOffset, int numRecords, int fieldIndex, FieldBuffer fieldBuffer, int firstRecord)
         {
             int streamSizeRecord = this._TypeInfo.GetBytePackingSize();
             // Reverse of FieldBuffersToStream: stride through the stream by record size, write the
             // field buffer contiguously.
             int streamOffsetRecord = streamOffset + this.Offsets[fieldIndex];
             byte[] fieldBufferBytes = fieldBuffer.Buffer;
-            int fieldOffsetRecord = fieldBuffer.Start;
             int sizeRecord = this.Sizes[fieldIndex];
+            int fieldOffsetRecord = fieldBuffer.Start + (firstRecord * sizeRecord);
 
             // for each record
             for (int j = 0; j < numRecords; ++j)
             {
-                // fieldBuffer must hold Sizes[fieldIndex] * numRecords bytes from its Start.
+                // fieldBuffer must hold Sizes[fieldIndex] * (firstRecord + numRecords) bytes from
+                // its Start.
                 System.Array.Copy(buffer, streamOffsetRecord, fieldBufferBytes, fieldOffsetRecord, this.Sizes[fieldIndex]);
 
                 // move to next record in each buffer
